When the service host cannot open, Start tries again immediately, so all its tries can be used up before a short-lived obstacle, such as an address still held by a closing process, has cleared. Callers should be able to set a pause between failed tries through a StartRetryDelay property. By default there is no pause and starting behaves as today. Values that cannot be waited for should be refused.

Start counts its tries in attemptsCount, and after a failed one it goes straight from cleaning up the host to calling itself again. Nothing separates one try from the next, so the whole series takes only as long as the failures themselves. If opening fails quickly, for instance because the address is still taken by something that is shutting down, every try probably meets the same obstacle. The series then ends with the count set back to 0 and a plain return. More tries would not help much here; what is missing is time between them.

I make the pause an option on the parameters object because that is where the owner already configures the host before calling Start. The single-instance helpers set ContractType and ServiceType and then call Start, so a further property fits the same pattern, and since they do not set it they keep immediate retries. A fixed built-in pause would be simpler, but it would slow every existing caller whose host fails to open, and Start blocks the calling thread while it waits. That cost should be chosen by the owner, so the default is TimeSpan.Zero and the sleep is skipped entirely in that case.

The pause belongs just before the repeated call, and only when that call will really make another try. The count is incremented at the top of Start and compared with 10, so from a fresh count of 0 there are nine tries, and the tenth entry only resets and returns. The present comment speaks of failing 10 times, which is one too many. Waiting after the ninth failure would delay the return for nothing. Both the check and the pause need the same limit, so I give it one name instead of repeating the number, and I correct the comment while leaving the limit's value alone.

Take a host that never opens and a delay of 500 milliseconds. Today the nine tries run back to back. With the option set, the failures at counts 1 to 8 are each followed by a 500 millisecond wait, which adds 4 seconds in total, and the failure at count 9 leads straight to giving up. If the obstacle clears after about a second, the third or fourth try can succeed where all nine might have failed before. With the delay left at zero, the sequence is the same as now.

The setter has to be strict, because Thread.Sleep takes minus one millisecond as an endless wait and rejects other negative values and anything beyond Int32.MaxValue milliseconds. An exception from the sleep would surface in the middle of a retry, far from the mistake, so I refuse those values on assignment with ArgumentOutOfRangeException. Tests should pin down the zero default, the refusal of minus one millisecond and of TimeSpan.MaxValue, and that a permanently failing host with a small delay waits eight times, not nine, before Start returns with the count at 0.

@@ -14,7 +14,10 @@
    {
       #region Members
       private Action<object> serviceFaulted;
+      // Start gives up when the attempts count reaches this value
+      private const byte AttemptsLimit = 10;
       private byte attemptsCount;
+      private TimeSpan startRetryDelay = TimeSpan.Zero;
       private ServiceHost cmpServiceHost;
       private object wcfServiceCreationLockObj = new object();
       #endregion
@@ -70,6 +73,25 @@
             this.attemptsCount = value;
          }
       }
+      /// <summary>
+      /// Pause between a failed attempt to open the host and the next one.
+      /// Start blocks the calling thread meanwhile. Zero (the default) means no pause.
+      /// </summary>
+      public TimeSpan StartRetryDelay
+      {
+         get
+         {
+            return this.startRetryDelay;
+         }
+         set
+         {
+            // Thread.Sleep takes -1 ms as an endless wait and accepts no more than Int32.MaxValue ms
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+               throw new ArgumentOutOfRangeException("value");
+
+            this.startRetryDelay = value;
+         }
+      }
       public object WcfServiceCreationLockObj
       {
          get
@@ -99,8 +121,8 @@
       {
          ++attemptsCount;
 
-         // 10 is the maximum number of tries to start cleanmypc service host, if it fails after 10 times, we will stop trying
-         if (this.attemptsCount >= 10)
+         // The count includes the try about to be made; on reaching the limit we stop trying instead of making it
+         if (this.attemptsCount >= AttemptsLimit)
          {
             this.attemptsCount = 0;
             return;
@@ -140,6 +162,10 @@
                catch
                { }
             }
+
+            // No pause after the last try: the next call only gives up
+            if (this.startRetryDelay > TimeSpan.Zero && this.attemptsCount + 1 < AttemptsLimit)
+               System.Threading.Thread.Sleep(this.startRetryDelay);
 
             this.Start();
          }
